The job tests leave their scratch files behind. Every test that builds a folder of sample files keeps it on disk after it finishes. This covers the rename, duplicate and merge tests, and the rename log and the `_重复文件` folder written inside those folders. The CSV export test also writes a file straight into the system temp folder and never deletes it. Each run piles up more folders and CSV files, and a failing test leaves its files too. Every file and folder a test creates should be gone once that test ends, whether it passed or failed.

Several tests here put real files on disk, and nothing in this class ever takes them away. `Ui.Folder` is called directly in the rename gate test, the rename preview test, the rename test and the CSV merge test, and indirectly through `DupeFolder` in the scan and move tests. Each call most likely produces a fresh scratch directory filled with the named files. The export test goes further: it builds `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv")` and lets `ExportCsv` write there. None of these paths is deleted anywhere in the class.

Take the export test as an example. Today one run leaves a file such as `<32 hex digits>.csv` in the temp folder, holding the BOM, the header `类型,内容` and the nine sample rows. The GUID differs every time, so nothing ever overwrites it and the files simply accumulate. The rename test behaves the same way. It leaves a directory with `X-a.txt`, `b.txt`, `X-X-b.txt` and a `改名日志_*.txt` log. The move test leaves a directory whose `_重复文件` subfolder holds `b.txt`, `b_1.txt` and `c.txt`.

The obvious repair is to wrap each test body in try/finally and delete the folder in the finally. I don't want that. The bodies sit inside `Ui.WithForm` lambdas, and the folder is created inside the lambda. Moving the creation out and wrapping the call would reindent almost every line of six tests for no gain in meaning. It would also scatter the same deletion code six times.

xUnit offers a cleaner hook. It builds a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. This happens whether the test passed, failed an assertion or threw. The class already uses `IClassFixture<StandIn>` for the shared licence stand-in, and adding `IDisposable` to the same declaration does not interfere with that. The per-instance lifetime is exactly the scope I want: each test's leftovers belong to that test's instance.

So the class gets a private list of paths, a small `Keep` method that records a path and returns it, and an instance `Folder` method that forwards to `Ui.Folder` and keeps the result. `Dispose` walks the list. It deletes a directory recursively when one exists at the path, and deletes a file when one exists there instead. Because the recording happens at the moment a path comes into being, a test that fails halfway still has its folder on the list.

The call sites then change with almost no churn. `string dir = Ui.Folder(...)` becomes `string dir = Folder(...)`, and the same holds where the folder is passed straight into `Ui.Set`. `DupeFolder` loses its `static` so it can call the instance `Folder`. Its callers are instance test methods whose lambdas capture `this`, so `DupeFolder()` still resolves there. The forwarding method takes `params string[]`. Every call here passes an even number of string arguments, so the existing calls still bind, and the array is handed on to `Ui.Folder` unchanged.

The export test needs one more thing, because its file is not inside any folder the test owns. I call `Keep(path)` right after computing the path and before `ExportCsv` runs, so a crash inside the export still leaves the path registered. I also keep the `.none.csv` path. That test asserts that nothing is written there, but if the assertion ever fails because the form did write the file, that file should not outlive the test either. When nothing was written, `Dispose` finds neither a file nor a directory and does nothing.

The scan test passes `DupeFolder() + Path.DirectorySeparatorChar` to the form. The path recorded is the one `Folder` returned, without the separator. `Directory.Delete(path, true)` on that path removes the whole tree, including `sub/c.txt`. The move test creates `_重复文件` inside the same directory, so its moved copies go with it. The rename log is written into the renamed folder, and the recursive delete takes it too.

Deletion can fail if something still holds a handle, for instance a form that has not fully let go of a file. In that case an exception from `Dispose` would be reported as a test failure, and it could mask the real outcome of a test that otherwise passed. So `IOException` and `UnauthorizedAccessException` are caught around each path, with a comment saying why, and the loop moves on to the next path. One stubborn file then doesn't keep the others from being removed. Nothing else is swallowed, so any other exception thrown while deleting would still surface.

`OfflineGraceFollowsTheSavedState` also touches the disk, but it works on the user's licence state file and environment variable. It already deletes that file as part of what it checks. That test is about the licence behaviour and I leave it exactly as it is. `ExtractorRules`, the startup test and the licence page test create no files, so they need nothing.

No assertion changes. Every check keeps its expected strings, counts and orders. The rename preview test still sees `A.txt|A01-A.TXT`, `b.doc|A02-b.DOC` and `plan.txt|A03-PLan.TXT`, because the folder contents are identical. Only their lifetime ends sooner. The rename test still expects four files in `dir` at its last assertion, because `Dispose` runs only after the test method returns.

The behaviour to pin down is simple. After any of these tests, pass or fail, neither the scratch directory nor the exported CSV should remain. Whether a test passes or fails must not change, and that holds because every assertion stays as it was and the cleanup runs strictly after the assertions.

@@ -14,9 +14,37 @@
 
 namespace ZQToolbox.Tests
 {
-    public class JobTests : IClassFixture<StandIn>
+    public class JobTests : IClassFixture<StandIn>, IDisposable
     {
+        /// <summary>
+        /// Folders and files this test has put on disk; xUnit builds a fresh instance per test and
+        /// disposes it afterwards, so Dispose removes them whether the test passed or failed.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> made = new System.Collections.Generic.List<string>();
+
         static Panel Page(MainForm form, int i) { return Ui.Get<Panel[]>(form, "pages")[i]; }
+
+        /// <summary>
+        /// Ui.Folder, with the folder noted for removal when the test ends.
+        /// </summary>
+        string Folder(params string[] namesAndContents) { return Keep(Ui.Folder(namesAndContents)); }
+
+        string Keep(string path) { made.Add(path); return path; }
+
+        public void Dispose()
+        {
+            foreach (string path in made)
+            {
+                try
+                {
+                    if (Directory.Exists(path)) Directory.Delete(path, true);
+                    else if (File.Exists(path)) File.Delete(path);
+                }
+                // A file still held open is left behind rather than failing a test that passed.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
 
         [Fact]
         public void StartOpensTheWindowWithItsPagesAndTheLicenceStatus()
@@ -63,7 +91,7 @@
         {
             Ui.WithForm(form =>
             {
-                string dir = Ui.Folder("a.txt", "a");
+                string dir = Folder("a.txt", "a");
                 Ui.Get<Button[]>(form, "navBtns")[0].PerformClick();
                 Ui.Set(form, "rFolder", dir);
                 Ui.Get<TextBox>(form, "rPrefix").Text = "X-";
@@ -134,7 +162,7 @@
             {
                 Ui.Get<Button[]>(form, "navBtns")[1].PerformClick();
                 Ui.Click(Page(form, 1), "开始提取");
-                string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+                string path = Keep(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv"));
                 Ui.Answering(() => Ui.Call(form, "ExportCsv"), path);
                 // BOM, header, then CRLF rows of type,value; only the amount holding a comma is
                 // quoted, e.g. 金额|¥48,000元 becomes 金额,"¥48,000元".
@@ -143,7 +171,8 @@
                 // written.
                 Assert.Equal(expected, new System.Text.UTF8Encoding(false).GetString(File.ReadAllBytes(path)));
                 Ui.Get<ListView>(form, "eList").Items.Clear();
-                string none = path + ".none.csv";
+                // Kept too, so a stray write the check below catches does not outlive the test.
+                string none = Keep(path + ".none.csv");
                 Assert.Equal(new[] { "先提取再导出" }, Ui.Answering(() => Ui.Call(form, "ExportCsv"), none));
                 // Any save dialog would have received the none path, so its absence shows nothing
                 // was written.
@@ -171,7 +200,7 @@
         {
             Ui.WithForm(form =>
             {
-                Ui.Set(form, "rFolder", Ui.Folder("plan.txt", "", "b.doc", "", "A.txt", ""));
+                Ui.Set(form, "rFolder", Folder("plan.txt", "", "b.doc", "", "A.txt", ""));
                 Ui.Get<CheckBox>(form, "rDate").Checked = false;
                 Ui.Get<CheckBox>(form, "rSeq").Checked = true;
                 Ui.Get<CheckBox>(form, "rUpperExt").Checked = true;
@@ -196,7 +225,7 @@
             Ui.WithForm(form =>
             {
                 License.Mode = "trial";
-                string dir = Ui.Folder("a.txt", "a", "b.txt", "b", "X-b.txt", "keep");
+                string dir = Folder("a.txt", "a", "b.txt", "b", "X-b.txt", "keep");
                 Ui.Set(form, "rFolder", dir);
                 Ui.Get<CheckBox>(form, "rDate").Checked = false;
                 Ui.Get<TextBox>(form, "rPrefix").Text = "X-";
@@ -217,7 +246,7 @@
         /// <summary>
         /// a.txt, b.txt and sub/c.txt share content; d.txt differs; e.txt and f.txt are both empty.
         /// </summary>
-        static string DupeFolder() { return Ui.Folder("a.txt", "same", "b.txt", "same", Path.Combine("sub", "c.txt"), "same", "d.txt", "diff", "e.txt", "", "f.txt", ""); }
+        string DupeFolder() { return Folder("a.txt", "same", "b.txt", "same", Path.Combine("sub", "c.txt"), "same", "d.txt", "diff", "e.txt", "", "f.txt", ""); }
 
         [Fact]
         public void ScanFindsOneGroupWithTheCopiesTicked()
@@ -270,7 +299,7 @@
                 License.Mode = "trial";
                 // 1.csv has a BOM, CRLF lines and header A,B; 2.csv has LF lines, header B,C and
                 // the row 5,6 twice.
-                string dir = Ui.Folder("1.csv", "\uFEFFA,B\r\n1,2\r\n3,4\r\n", "2.csv", "B,C\n5,6\n5,6\n7,8\n");
+                string dir = Folder("1.csv", "\uFEFFA,B\r\n1,2\r\n3,4\r\n", "2.csv", "B,C\n5,6\n5,6\n7,8\n");
                 // cFiles is the form's private list of chosen files, filled here without the file
                 // dialog.
                 Ui.Get<System.Collections.Generic.List<string>>(form, "cFiles").AddRange(new[] { Path.Combine(dir, "1.csv"), Path.Combine(dir, "2.csv") });
